The text that BescheidWerteManager gives the people who use it leaves out what they need. The descriptions of the Load methods leave the parameters without entries of their own, the meaning of a missing vonJahr or bisJahr is explained only inside the method body, and LoadMandantWerte never says what it returns. The trace warning for an unknown ZeilenId has a grammar mistake and does not say which year or Betriebsstaette to look at. Describe parameters, results and enumeration behaviour where callers read them, and make the warning correct and specific. Results and signatures stay as they are.

This class has no screen of its own, so the text it presents to people comes in two forms. One is the XML documentation that an editor displays when somebody calls LoadWerte, LoadEStWerte or LoadMandantWerte. The other is the German trace warning that LoadMandantWerte writes when a stored line ID is unknown. Both are thinner than they should be, and both concern the same question: what is stored for a client, and how the caller has to read it.

The clearest gap is LoadMandantWerte. Its summary says only that lines with an unknown ID are skipped with a trace warning. It does not say what the method returns, and it does not mention vonJahr or bisJahr at all. The rule for those two parameters does exist, but as a comment in the method body, where it helps whoever maintains the method and not the person who calls it.

That rule is not obvious from the signature. The third parameter is set to bisJahr when bisJahr is greater than 0 and to Int16.MaxValue otherwise. A call of LoadMandantWerte( n, 10 ) therefore binds 10 and 32767 and reads every year from 10 upward, while a reader of the signature alone could expect just the year 10. With 2015 and 2017 the bound values are 2015 and 2017. With 2015 and -1 they are 2015 and 32767, because a negative bisJahr counts as open too. All of these values stay the same; what changes is that the caller is told about them.

LoadWerte has the opposite problem: its summary starts with the iterator mechanics and mentions the tuple only at the end. A Tuple has no member names, so the description is the only place where Item1, Item2 and Item3 get a meaning. Item2 needs particular care, because it is true only for a column byte of 1, and a byte of 2 gives false. I want a short summary first, then the three items one by one, and the timing of the query in the remarks.

LoadEStWerte returns tuples as well, and its ehegatte flag hides a consequence. True selects the command limited to Betriebsstaette 2, and false selects the one that takes every other Betriebsstaette. With false, values of several Betriebsstaetten can arrive in one sequence, and the tuple holds only the line ID and the value. The same ID may then occur twice with nothing to tell the two apart. The description should say so and point to LoadMandantWerte, whose results carry the Betriebsstaette.

One more behaviour deserves a sentence on each Load method. The comment in LoadWerte states that the same prepared command is reused on every call, and execution is deferred to enumeration. Two overlapping enumerations would therefore work on one command, and whether that fails or goes through probably depends on the database provider. I do not want to promise either outcome, so the remarks only advise finishing one enumeration before starting the next. For LoadEStWerte the advice applies per value of ehegatte, since the flag selects between two commands.

The constructor text names PbConn and VcfgConn, which are of no use to a caller who has to decide what to pass. I describe the three parameters in the caller's terms instead: what laufwerk is for, which Load methods use which connection, and that a connection passed in remains the caller's to close. The assignment of methods to connections and the ownership rule rest on the command properties and on Dispose, so I have to check the wording against those before it goes in.

On Berechnungswert, Jahr and Betriebsstaette have no description, although Wert directly below them does. I give each a short one, and for Betriebsstaette I mention the special role of number 2 in LoadEStWerte. Otherwise that number would be explained only on a method which does not even return this type.

The warning needs two repairs. The phrase "in der Berechnungen" is wrong German and has to be "in den Berechnungen". The message also gives only the ZeilenId and the Mandant, although a client can have values for many years and several Betriebsstaetten. Somebody who wants to find the faulty record has to search all of them. The current row already holds both missing details, so naming them costs no further query.

Take ID 4711 for client 1000, stored for the year 2015 and Betriebsstaette 1. Today the trace reads "Ungültige ZeilenId 4711 in der Berechnungen des Mandanten 1000 gefunden." With the new text it reads "Ungültige ZeilenId 4711 in den Berechnungen des Mandanten 1000 gefunden (Jahr 2015, Betriebsstätte 1). Der Wert wird übersprungen." The last sentence states the consequence, which the continue directly after the call already produces but the message never mentions.

Reading the two extra fields needs some care. One way is to move the typed reads of year and Betriebsstaette above the check for the unknown ID. I decide against it, because a typed getter normally throws on a NULL field, and a row that is skipped today could then end the enumeration just because its Betriebsstaette is empty. GetValue returns DBNull in that case, which formats as an empty string, so the warning shows a blank and the loop goes on. For known IDs nothing moves at all.

The order of the reads matters as well, because the Load methods probably all open their readers with SequentialAccess, which allows columns to be read only in ascending order. The ID comes from column 0, and the arguments of the call are evaluated from left to right, so column 1 is read before column 2. That order is worth a comment, since swapping the two arguments and the two placeholders would look harmless.

I considered replacing the tuples with a small named type, which would make part of the description unnecessary. It would change the return types of LoadWerte and LoadEStWerte, though, and every consumer that reads Item1 or Item2 would have to follow. That is far too much for a problem of missing text. I also leave the comment about the upper bound in the method body, but reduce it to the reason for Int16.MaxValue, because the caller's rule should be written down in one place only.

The documentation needs no test beyond a build that accepts the XML. For the warning, a test should attach a trace listener, supply one row with an unknown ID and one with a known ID, and check that the message contains the year and the Betriebsstaette and that only the known row is returned. A second case with a NULL Betriebsstaette on the unknown row should show that the enumeration still continues. Anything that searches trace output for the old sentence has to be adapted, and whether such a filter exists still has to be checked.

@@ -21,7 +21,14 @@
             this.Row = row ?? throw new ArgumentNullException( "row" );
         }
 
+        /// <summary>
+        /// Year the value is stored for.
+        /// </summary>
         public int Jahr { get; set; }
+        /// <summary>
+        /// Number of the Betriebsstaette the value is stored for. LoadEStWerte reads number 2 when
+        /// ehegatte is true and every other number when it is false.
+        /// </summary>
         public int Betriebsstaette { get; set; }
         /// <summary>
         /// Null when the database column is NULL, which keeps an empty field distinct from a stored
@@ -39,9 +46,20 @@
     public sealed class BescheidWerteManager : IDisposable
     {
         /// <summary>
-        /// Both connections are optional; a null one is created on first access by PbConn or
-        /// VcfgConn from laufwerk.
-        /// </summary>
+        /// Creates a manager for one Laufwerk. Nothing is opened here; a connection that is left out
+        /// is created when a Load method first needs it.
+        /// </summary>
+        /// <param name="laufwerk">
+        /// Laufwerk from which missing connections and the Bescheid definition are loaded.
+        /// </param>
+        /// <param name="pbConn">
+        /// Postbuch connection, used by LoadWerte. A connection passed in stays the property of the
+        /// caller and is left open on Dispose.
+        /// </param>
+        /// <param name="vcfgConn">
+        /// Stammdaten connection, used by LoadEStWerte and LoadMandantWerte. A connection passed in
+        /// stays the property of the caller and is left open on Dispose.
+        /// </param>
         public BescheidWerteManager( string laufwerk, Data.VallaliaDbConnection pbConn = null, Data.VallaliaDbConnection vcfgConn = null )
         {
             this.Laufwerk = laufwerk;
@@ -52,11 +70,27 @@
         public string Laufwerk { get; }
 
         /// <summary>
-        /// Being an iterator, the method runs nothing until enumeration starts, so the parameter is
-        /// set and the reader opened only then. The reader stays open until the loop ends or the
-        /// enumerator is disposed. Each tuple holds the row number, a flag that is true only when
-        /// the column byte equals 1 (a byte of 2 gives false), and the value or null.
-        /// </summary>
+        /// Reads the stored values of one Bescheid.
+        /// </summary>
+        /// <param name="bescheidId">
+        /// ID of the Bescheid. An ID without stored values gives an empty sequence.
+        /// </param>
+        /// <returns>
+        /// One tuple per stored value:
+        /// <list type="bullet">
+        /// <item><description>Item1 is the row number.</description></item>
+        /// <item><description>Item2 is true only when the column byte equals 1; a byte of 2 gives
+        /// false.</description></item>
+        /// <item><description>Item3 is the value, or null when the database field is
+        /// NULL.</description></item>
+        /// </list>
+        /// </returns>
+        /// <remarks>
+        /// The query runs when the enumeration starts, not when the method is called, and it runs
+        /// again for every further enumeration. The reader stays open until the loop ends or the
+        /// enumerator is disposed. All calls share one command, so finish one enumeration before
+        /// starting the next, for example by copying the result into a list.
+        /// </remarks>
         public IEnumerable<Tuple<short, bool, decimal?>> LoadWerte( int bescheidId )
         {
             // The same prepared command is reused on every call; only its single parameter value
@@ -76,10 +110,28 @@
         }
 
         /// <summary>
-        /// Returns line IDs with their values for one client and year. ehegatte picks the command
-        /// limited to Betriebsstaette 2; otherwise the command that takes every other
-        /// Betriebsstaette is used. Execution is deferred to enumeration, as in LoadWerte.
-        /// </summary>
+        /// Reads the stored values of one client for a single year, each with its line ID.
+        /// </summary>
+        /// <param name="mandantNr">Client number.</param>
+        /// <param name="jahr">The year to read.</param>
+        /// <param name="ehegatte">
+        /// True reads only the values of Betriebsstaette 2. False reads the values of every other
+        /// Betriebsstaette in one sequence, so the same line ID can occur more than once. The tuples
+        /// do not tell which Betriebsstaette a value belongs to; LoadMandantWerte does.
+        /// </param>
+        /// <returns>
+        /// One tuple per stored value:
+        /// <list type="bullet">
+        /// <item><description>Item1 is the line ID as stored. Unlike in LoadMandantWerte, it is not
+        /// checked against the Bescheid definition.</description></item>
+        /// <item><description>Item2 is the value, or null when the database field is
+        /// NULL.</description></item>
+        /// </list>
+        /// </returns>
+        /// <remarks>
+        /// The query runs when the enumeration starts, as in LoadWerte. Calls with the same ehegatte
+        /// share one command, so finish one enumeration before starting the next.
+        /// </remarks>
         public IEnumerable<Tuple<int, decimal?>> LoadEStWerte( int mandantNr, int jahr, bool ehegatte )
         {
             var cmd = ehegatte ? this.EStEgBerechnungCommand : this.EStBerechnungCommand;
@@ -99,9 +151,34 @@
         }
 
         /// <summary>
+        /// Reads the stored values of one client over a range of years, each tied to its row in the
+        /// Bescheid definition.
+        /// </summary>
+        /// <param name="mandantNr">Client number.</param>
+        /// <param name="vonJahr">
+        /// First year to read, inclusive. The default of 0 leaves the lower bound open for
+        /// non-negative years.
+        /// </param>
+        /// <param name="bisJahr">
+        /// Last year to read, inclusive. Zero or less, and so the default too, means no upper bound.
+        /// To read a single year, pass it as vonJahr and as bisJahr.
+        /// </param>
+        /// <returns>
+        /// One Berechnungswert per stored value of every Betriebsstaette. Its Wert is null when the
+        /// database field is NULL.
+        /// </returns>
+        /// <remarks>
         /// Lines whose ID is unknown to the Bescheid definition are skipped with a trace warning
-        /// instead of ending the enumeration.
-        /// </summary>
+        /// instead of ending the enumeration. The warning names the line ID, the client, the year
+        /// and the Betriebsstaette.
+        /// The query runs when the enumeration starts, as in LoadWerte. All calls share one command,
+        /// so finish one enumeration before starting the next.
+        /// </remarks>
+        /// <example>
+        /// LoadMandantWerte( n, 2015, 2017 ) reads the years 2015 to 2017.
+        /// LoadMandantWerte( n, 2015 ) reads every year from 2015 upward.
+        /// LoadMandantWerte( n, 0, 2015 ) reads every year up to 2015.
+        /// </example>
         public IEnumerable<Berechnungswert> LoadMandantWerte( int mandantNr, int vonJahr = 0, int bisJahr = 0 )
         {
             // The definition is fetched on the first enumeration and cached in bescheidDef for
@@ -111,9 +188,7 @@
             var cmd = this.MandantWerteCommand;
             cmd.Parameters[0].Value = mandantNr;
             cmd.Parameters[1].Value = vonJahr;
-            // A bisJahr of zero or less means no upper bound, and 32767 is used instead, so
-            // LoadMandantWerte(n, 10) reads every year from 10 upward. The default vonJahr of 0
-            // likewise leaves the lower bound open for non-negative years.
+            // The year is a 16-bit number, so Int16.MaxValue as the upper bound excludes no year.
             cmd.Parameters[2].Value = bisJahr>0 ? bisJahr : Int16.MaxValue;
             using( var rd = cmd.ExecuteReader( CommandBehavior.SingleResult | CommandBehavior.SequentialAccess ) )
             {
@@ -122,7 +197,11 @@
                     var id = rd.GetInt32( 0 );
                     if( !bdef.TryGetBescheidRow( id, out var row ) )
                     {
-                        Trace.TraceWarning( "Ungültige ZeilenId {0} in der Berechnungen des Mandanten {1} gefunden.", id, mandantNr );
+                        // GetValue also accepts a NULL field, so the warning cannot end the enumeration.
+                        // Column 1 has to be read before column 2 because of SequentialAccess.
+                        Trace.TraceWarning(
+                            "Ungültige ZeilenId {0} in den Berechnungen des Mandanten {1} gefunden (Jahr {2}, Betriebsstätte {3}). Der Wert wird übersprungen.",
+                            id, mandantNr, rd.GetValue( 1 ), rd.GetValue( 2 ) );
                         continue;
                     }
                     var bw = new Berechnungswert( row )
